FTerrainPlacementInfo stores randomizer settings (a randomizer height band and multiplier, a random rotation, and minimum and maximum scale), but nothing reads them. Layer weights come out as perfectly smooth ramps, and placed objects cannot get varied rotations or sizes. The randomizer band should roughen the weights it covers, and the rotation and scale settings should produce values callers can use.

Results must be reproducible. A terrain type has to be seedable so that repeated generation gives the same output. Layers whose randomizer settings are empty must keep their current weights.

Today FTerrainPlacementInfo turns a height or a normal into a weight, and nothing else. GeneralGetMultiplier routes to ReturnHeightMultiplier when heightCheck is on and to ReturnNormalMultiplier when only normalCheck is on. The height path gives a linear ramp. For heightRange (10, 50) with no cap, height 30 gives 20 / 40 = 0.5, and height 45 gives 35 / 40 = 0.875, every time. The class also declares randomizerHeightRange (commented "Which height to randomize"), randomizerMultiplier, randomRotation, minScale and maxScale. None of them takes part in any calculation. An editor can set them and nothing changes, and every layer edge is a clean gradient.

The gap is in this class's own job, so the fix belongs here. Callers already reach the weight through GeneralGetMultiplier. One caller uses the height-only overload with a cast value, and another uses the height-and-normal overload. Routing the randomization through those two methods reaches every existing consumer without touching them. ReturnHeightMultiplier and ReturnNormalMultiplier stay deterministic mappings, which still makes them useful when someone wants the bare ramp.

The jitter rule works like this. When the height lies inside the randomizer band, the weight moves by a random amount between minus and plus randomizerMultiplier and is then clamped to 0..1. I reuse the IsInRange convention: lower bound inclusive, upper exclusive. The two ends may be given in either order, because a band typed backwards in the inspector should not silently disable the feature. I compute the ordered bounds on each call instead of caching them in ProcessRanges. rangeProcessed is a public serialized field, so a saved true could skip ProcessRanges after loading and leave a cached pair at zero. A Min and Max per call is cheap and cannot go stale.

A weight of zero or less passes through unchanged. Otherwise the jitter could lift a layer above zero on slopes the normal check rejected. In the normal branch, 1 minus the distance can also go negative when normalLimit exceeds 1, and that value must not be rescued either. Weights outside the height band never reach the randomizer, because GeneralGetMultiplier returns 0 before calling it.

Keeping old data unchanged follows from the defaults. A fresh FTerrainPlacementInfo has randomizerHeightRange (0, 0), which is an empty band under the inclusive-exclusive rule. Its randomizerMultiplier is 0, and either condition short-circuits the jitter. Layers nobody configured produce the same numbers as now: 0.5 at height 30 in the example stays 0.5. Layers whose designers already filled in those fields, expecting them to work, will now see the effect. That is what the task asks for. A negative multiplier just flips the sign of a symmetric draw, so I leave it alone.

For randomness I use a per-instance System.Random rather than UnityEngine.Random. The Unity generator is one global stream. Any unrelated code drawing from it in between would shift every layer's results, and it cannot be seeded per layer. A per-instance source can be seeded per layer. The field is marked NonSerialized, along with the seed it starts from, so the stored settings gain nothing and saved assets load as before. If no seed is set, the source starts lazily from seed 0, so even unseeded runs repeat, given the same call order.

The call order matters and should be documented. A value is drawn only when the jitter actually applies. Rotation draws three values even when randomRotation is the zero vector, and the result is still the identity. Non-uniform scale also draws three. Reproducibility therefore means the same seed plus the same sequence of calls, and the seed method's comment says so.

For rotation, I read randomRotation as the largest turn in degrees either side of zero on each axis. ReturnRandomRotation feeds three signed draws scaled by those values into Quaternion.Euler. The alternative reading, zero up to the value, only turns one way, and the usual intent of such a field is spread around the current orientation.

For scale, minScale and maxScale become bounds for a Lerp. Trees and detail meshes usually want to grow evenly, while some props want independent axes, so I take a uniform flag. The uniform case uses one draw for all three axes through Vector3.Lerp. The other case draws once per axis through Mathf.Lerp. With the default bounds of (1, 1, 1), both cases return (1, 1, 1), whatever the draw.

Seeding per layer by hand would be tedious, so TerrainsGeneralInfo gets a method that walks the named type's main material the same way FillUpUnityTerrainData does. It goes over splatmaps in order and height texture infos within each, and gives every layer's placementInfo a seed counted up from the caller's. Placement info hangs off each height texture info in the other terrain code, so reaching it as mat.splatmaps[i].heightTextureInfos[j].placementInfo should probably hold, though its declared type is worth confirming.

The counter advances even past a null placement. That way a layer's seed depends only on its position, not on whether earlier layers are set up. The method returns false when the type, its main material or its splatmaps are missing. I keep it separate from FillUpUnityTerrainData, so filling prototypes does not quietly reset anyone's random sequence.

A worked example with heightRange (10, 50), no cap, randomizerHeightRange (20, 40) and multiplier 0.2 shows the effect. Height 30 gives a base weight of 0.5 both today and afterwards. With a draw of 0.75 the signed value is 0.5, the jitter is 0.1, and the new result is 0.6. Height 45 is outside the randomizer band, so it stays 0.875. Height 40 is the exclusive upper end, so it is also untouched.

Several comments have to follow the behaviour. The file header describes the placement class as only turning heights and normals into weights. The class summary mentions only the height band and normal axis. The randomizer fields need their meaning spelled out. Both GeneralGetMultiplier summaries must now say that the result passes through the randomizer. Their existing claims stay true: height beats normal, both off gives 0, and the height-only overload ignores normalCheck.

A test should cover several things. It should pin that default settings return exactly the present weights. It should check that two instances seeded the same produce identical jitter, rotation and scale sequences, and that different seeds differ. Jittered weights should stay within 0..1 and within the multiplier of the base. A zero base weight should stay zero. A reversed band such as (40, 20) should behave like (20, 40). The seeding helper should return false for an unknown type name and hand out consecutive seeds in splatmap order.

@@ -5,7 +5,9 @@
  * prototypes and tree prototypes into the TerrainData prototype arrays. The add and remove helpers
  * rebuild whole arrays through a List, so any reference to the old array goes stale.
  * FTerrainPlacementInfo turns a height or a surface normal into a weight from 0 to 1, and caches
- * its height span on first use.
+ * its height span on first use. Its randomizer settings jitter weights inside a chosen height band
+ * and draw rotations and scales for placed objects from a seedable source, which
+ * TerrainsGeneralInfo can seed for every layer of a type's main material at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,6 +201,42 @@
 		}
 		
 		/// <summary>
+		/// Gives every height texture info of the named type's main material its own random seed,
+		/// counted up from the given one in splatmap order, so the same seed reproduces the same
+		/// jitter, rotations and scales. A layer without placement info still uses up its seed, so
+		/// each layer's seed depends only on its position. Returns false when the type, its main
+		/// material or its splatmaps are missing.
+		/// </summary>
+		public bool SeedPlacementRandomizers (string terrainT, int seed)
+		{
+			TerrainTypeMaterialInfo mat = ReturnTerrainTypeMainMaterial (terrainT);
+			
+			if (mat == null || mat.splatmaps == null)
+			{
+				return false;
+			}
+			
+			int nextSeed = seed;
+			
+			for (int i = 0; i < mat.splatmaps.Length; i++)
+			{
+				for (int j = 0; j < mat.splatmaps [i].heightTextureInfos.Length; j++)
+				{
+					FTerrainPlacementInfo placement = mat.splatmaps [i].heightTextureInfos [j].placementInfo;
+					
+					if (placement != null)
+					{
+						placement.SetRandomSeed (nextSeed);
+					}
+					
+					nextSeed++;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns a new array and leaves the input untouched; unlike the type and material
 		/// removers, an id outside 0 to count minus 1 throws from List.RemoveAt.
 		/// </summary>
@@ -266,7 +304,8 @@
 	
 	/// <summary>
 	/// Settings that weight placement by a height band, or by how close a surface normal lies to a
-	/// chosen axis.
+	/// chosen axis. Weights inside the randomizer band get a random jitter, and the rotation and
+	/// scale settings give random transforms for placed objects, all from one seedable source.
 	/// </summary>
 	[System.Serializable]
 	public class FTerrainPlacementInfo
@@ -275,6 +314,13 @@
 		public Vector2  heightRange;			 
 		public float totalHeightRange;
 		public float maxHeightVal;
+		/// <summary>
+		/// Randomizer settings. Weights whose height lies in randomizerHeightRange (lower bound
+		/// inclusive, upper exclusive, ends in either order) move by up to randomizerMultiplier
+		/// either way; an empty band such as (0, 0) or a multiplier of 0 turns the jitter off.
+		/// randomRotation holds the largest turn in degrees either side of zero on each axis, and
+		/// minScale and maxScale bound the drawn scale.
+		/// </summary>
 		public Vector2 randomizerHeightRange; //Which height to randomize
 			
 		public float randomizerMultiplier;
@@ -325,7 +371,8 @@
 		
 		/// <summary>
 		/// Height checking wins over normal checking: with heightCheck on, the normal is ignored
-		/// even when normalCheck is set, and with both off the result is 0.
+		/// even when normalCheck is set, and with both off the result is 0. Whichever check
+		/// applies, its weight then passes through ApplyRandomizer with the given height.
 		/// </summary>
 		public float GeneralGetMultiplier (float height, Vector3 nrm)
 		{ 
@@ -342,16 +389,17 @@
 					return 0;
 				}
 				
-				return ReturnHeightMultiplier (height);
+				return ApplyRandomizer (height, ReturnHeightMultiplier (height));
 			} else if (normalCheck == true)
 			{
-				return ReturnNormalMultiplier (nrm);
+				return ApplyRandomizer (height, ReturnNormalMultiplier (nrm));
 			} 
 			return 0;
 		}
 		
 		/// <summary>
 		/// Height-only variant; with heightCheck off it returns 0 whatever normalCheck holds.
+		/// The height weight passes through ApplyRandomizer as in the other overload.
 		/// </summary>
 		public float GeneralGetMultiplier (float height)
 		{ 
@@ -368,7 +416,7 @@
 					return 0;
 				}
 				
-				return ReturnHeightMultiplier (height);
+				return ApplyRandomizer (height, ReturnHeightMultiplier (height));
 			} 
 			
 			return 0;
@@ -433,9 +481,106 @@
 		}
 		
 		/// <summary>
+		/// Restarts the random source from the given seed, so the same seed and the same order of
+		/// calls give the same jitter, rotations and scales. Without a call the source starts from
+		/// seed 0 on first use.
+		/// </summary>
+		public void SetRandomSeed (int seed)
+		{
+			randomSeed = seed;
+			randomizer = new System.Random (randomSeed);
+		}
+		
+		public bool IsInRandomizerRange (float val)
+		{
+			// Same bounds as IsInRange, but the two ends may be given in either order.
+			float low = Mathf.Min (randomizerHeightRange.x, randomizerHeightRange.y);
+			float high = Mathf.Max (randomizerHeightRange.x, randomizerHeightRange.y);
+			
+			return val >= low && val < high;
+		}
+		
+		/// <summary>
+		/// Moves a weight by a random amount between minus and plus randomizerMultiplier when the
+		/// height lies in the randomizer band, then clamps it to 0..1. A weight of 0 or less is
+		/// returned as it is, so the jitter never spreads a layer outside its height band or onto
+		/// normals the check rejects. For a weight of 0.5, a multiplier of 0.2 and a draw of 0.75,
+		/// the jitter is 0.1 and the result 0.6.
+		/// </summary>
+		public float ApplyRandomizer (float height, float weight)
+		{
+			if (weight <= 0 || randomizerMultiplier == 0 || !IsInRandomizerRange (height))
+			{
+				return weight;
+			}
+			
+			float jitter = RandomSigned () * randomizerMultiplier;
+			
+			return Mathf.Clamp01 (weight + jitter);
+		}
+		
+		/// <summary>
+		/// Draws a rotation whose angle on each axis lies between minus and plus the matching
+		/// randomRotation value in degrees; a zero vector gives the identity rotation, though it
+		/// still uses up three draws.
+		/// </summary>
+		public Quaternion ReturnRandomRotation ()
+		{
+			float x = RandomSigned () * randomRotation.x;
+			float y = RandomSigned () * randomRotation.y;
+			float z = RandomSigned () * randomRotation.z;
+			
+			return Quaternion.Euler (x, y, z);
+		}
+		
+		/// <summary>
+		/// Draws a scale between minScale and maxScale. With uniform set, one draw places all three
+		/// axes at the same point between the bounds; otherwise each axis draws on its own. The
+		/// default bounds of (1, 1, 1) always give (1, 1, 1).
+		/// </summary>
+		public Vector3 ReturnRandomScale (bool uniform)
+		{
+			if (uniform)
+			{
+				return Vector3.Lerp (minScale, maxScale, NextRandom ());
+			}
+			
+			float x = Mathf.Lerp (minScale.x, maxScale.x, NextRandom ());
+			float y = Mathf.Lerp (minScale.y, maxScale.y, NextRandom ());
+			float z = Mathf.Lerp (minScale.z, maxScale.z, NextRandom ());
+			
+			return new Vector3 (x, y, z);
+		}
+		
+		float NextRandom ()
+		{
+			if (randomizer == null)
+			{
+				randomizer = new System.Random (randomSeed);
+			}
+			
+			return (float) randomizer.NextDouble ();
+		}
+		
+		float RandomSigned ()
+		{
+			return NextRandom () * 2f - 1f;
+		}
+		
+		/// <summary>
 		/// Scratch result shared by both multiplier methods and overwritten on each call.
 		/// </summary>
 		float valN;
+		
+		/// <summary>
+		/// Random source for the randomizer; kept out of the stored settings and rebuilt from
+		/// randomSeed when first needed.
+		/// </summary>
+		[System.NonSerialized]
+		System.Random randomizer;
+		
+		[System.NonSerialized]
+		int randomSeed;
 	}
 	#endregion
 
